In the VSM measurement settings, the test volume, the microphone sensitivity and the five integer advanced settings (simulation, live and throughput delay, FFT and VU adjust) each spell out the same steps when they change: check for subscribers, raise the setting's own event, then tell the container. That order matters, but it is repeated seven times, so one copy can easily drift from the rest. We want the rule stated once per kind of event and followed by all seven. Subscribers must notice nothing: same events, same sender, same arguments, same order.

The awkwardness is easy to name. The handler for the current volume, the handlers for the simulation, live and throughput delays, the ones for the FFT and VU adjust values, and the tail of the MicrophoneSensitivity setter all hold the same six lines. They test an event for null, call it with this as sender, and then call OnSettingsChanged under a comment about reporting to the container.

Nothing is broken today; all seven copies agree. The risk lies in the next change. The contract is that the specific event comes first and the general one second, and that the general one is raised even when nobody listens to the specific one. That contract is written nowhere as a rule. It only emerges from reading seven blocks and seeing that they match.

The second half of the contract is the part most easily lost. OnSettingsChanged sits after the closing brace of the null check, not inside it. Someone adding a setting by copying a block could move it in by mistake, and the container would then stay silent whenever the specific event had no subscriber. The configuration class attaches to Changed, so it depends on that call being made each time.

I want a private method, ReportChange, that takes the setting's event and its arguments, raises the event if it has subscribers, and then calls OnSettingsChanged. Each of the seven places becomes one call to it. The forwarding handlers keep their names and signatures, so whatever attaches them to the inner objects has no reason to change.

One method cannot serve all seven, because the events have two delegate shapes. The volume and the microphone sensitivity use the generic EventHandler with typed arguments, while the five integer settings use IntEventHandler with IntEventArgs. Delegates of different types do not convert to each other even when their parameters match, so I need two overloads: one generic over the argument type, constrained to EventArgs, and one for IntEventHandler.

Two near-identical bodies are still a small repetition, and I considered avoiding it. A single method taking a plain Delegate and calling DynamicInvoke would cover every shape, but it gives up compile-time checking of the arguments and wraps a subscriber's exception in a TargetInvocationException. That would be a change callers could notice, so two typed overloads are the better price.

Changing the five integer events to the generic EventHandler would also leave one method, but those events are public. The player control attaches to SimulationDelayChanged and FftAdjustChanged and detaches from LiveDelayChanged, and its handlers are presumably written for IntEventArgs. Altering the delegate type could break them, and a cleanup has no business doing that.

The handler for ControlUnusedMixerLines takes BoolEventArgs, so neither overload fits it. I leave it alone. A third overload with a single caller would only move its lines elsewhere and add a signature, which is not a simplification. If a second boolean setting ever appears, that judgement can be revisited.

Passing the event as an argument deserves a moment's thought. Inside the declaring class, naming a field-like event yields its current delegate, or null when nobody has subscribed. The parameter therefore holds exactly what the inline test would have read at that point. Delegates are immutable, so a subscriber that detaches during the call does not disturb the invocation already running, which is how it works today.

Take the sensitivity as an example: suppose the stored value is 0.4 and 0.75 reaches the comparison. The present lines store 0.75, raise MicrophoneSensitivityChanged with 0.75 if it has a subscriber, then call OnSettingsChanged. With the new line the field is stored first just the same, and ReportChange raises the same event with 0.75 and then calls OnSettingsChanged. If 0.4 is assigned again, the comparison fails and neither version raises anything.

Now a case without a specific subscriber. Suppose the live delay moves to 120 and nobody listens to LiveDelayChanged. The present handler skips the event and still calls OnSettingsChanged, so Changed fires once. Under the new code the handler argument is null, the check inside ReportChange skips it, and OnSettingsChanged runs after the brace, so Changed again fires once.

There is one tiny internal difference. The setter currently creates its EventArgs for the sensitivity only when there is a subscriber, whereas the call now builds it every time the value changes. That is one small object per real change of a setting, which no caller can observe and which I do not consider worth a more complicated signature. The forwarding handlers simply pass on the argument object they received, as before.

Exceptions also behave as they do now. If a subscriber of the specific event throws, the exception leaves before OnSettingsChanged is reached, both today and in the new method. I keep it that way deliberately: adding a try and finally would make the container hear of changes it does not hear of now, and that is a separate decision.

A test should pin the order and the independence of the two notifications. For each of the seven settings it can attach to both the specific event and Changed, record the calls, change the value, and expect the specific one first, with the measurement object as sender and the new value in the arguments. A second pass with only Changed attached should still see one notification per change. Both passes should hold before and after, which is the point of the exercise.

@@ -209,12 +209,7 @@
                 if (microphoneSensitivity != value)
                 {
                     microphoneSensitivity = value;
-                    if (MicrophoneSensitivityChanged != null)
-                    {
-                        MicrophoneSensitivityChanged(this, new EventArgs<double>(value));
-                    }
-                    // hook to report changing to the container
-                    OnSettingsChanged();
+                    ReportChange(MicrophoneSensitivityChanged, new EventArgs<double>(value));
                 }
             }
         }
@@ -428,82 +423,84 @@
         #region event handlers
         private void currentVolume_CurrentVolumeChanged(object sender, EventArgs<Volume> e) 
         {
-            if (CurrentVolumeChanged != null)
-            {
-                CurrentVolumeChanged(this, e);
+            ReportChange(CurrentVolumeChanged, e);
+        }
+
+        private void advancedSettings_SimulationDelayChanged(object sender, IntEventArgs e)
+        {
+            ReportChange(SimulationDelayChanged, e);
+        }
+
+        private void advancedSettings_LiveDelayChanged(object sender, IntEventArgs e)
+        {
+            ReportChange(LiveDelayChanged, e);
+        }
+
+        private void advancedSettings_ThroughputDelayChanged(object sender, IntEventArgs e)
+        {
+            ReportChange(ThroughputDelayChanged, e);
+        }
+
+        private void advancedSettings_FftAdjustChanged(object sender, IntEventArgs e)
+        {
+            ReportChange(FftAdjustChanged, e);
+        }
+
+        private void advancedSettings_VuAdjustChanged(object sender, IntEventArgs e)
+        {
+            ReportChange(VuAdjustChanged, e);
+        }
+
+        private void advancedSettings_ControlUnusedMixerLinesChanged(object sender, BoolEventArgs e)
+        {
+            if (ControlUnusedMixerLinesChanged != null)
+            {
+                ControlUnusedMixerLinesChanged(this, e);
             }
             // hook to report changing to the container
             OnSettingsChanged();
         }
 
-        private void advancedSettings_SimulationDelayChanged(object sender, IntEventArgs e)
-        {
-            if (SimulationDelayChanged != null)
-            {
-                SimulationDelayChanged(this, e);
+        #endregion
+        /// <summary>
+        /// Report an update to change events 
+        /// </summary>
+        private void OnSettingsChanged()
+        {
+            // The one point through which every change reported to the container passes.
+            if (Changed != null) Changed.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports a changed setting: raises the setting's own event first and then
+        /// <see cref="Changed"/>, which is raised even if the own event has no subscriber.
+        /// </summary>
+        /// <param name="handler">The setting's own event, <c>null</c> if nobody has subscribed.</param>
+        /// <param name="e">The arguments handed to the subscribers of the own event.</param>
+        private void ReportChange<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
             // hook to report changing to the container
             OnSettingsChanged();
         }
 
-        private void advancedSettings_LiveDelayChanged(object sender, IntEventArgs e)
-        {
-            if (LiveDelayChanged != null)
-            {
-                LiveDelayChanged(this, e);
+        /// <summary>
+        /// Reports a changed integer setting in the same order. A separate overload is needed
+        /// because these events use the <see cref="IntEventHandler"/> delegate type.
+        /// </summary>
+        /// <param name="handler">The setting's own event, <c>null</c> if nobody has subscribed.</param>
+        /// <param name="e">The arguments handed to the subscribers of the own event.</param>
+        private void ReportChange(IntEventHandler handler, IntEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
             // hook to report changing to the container
             OnSettingsChanged();
-        }
-
-        private void advancedSettings_ThroughputDelayChanged(object sender, IntEventArgs e)
-        {
-            if (ThroughputDelayChanged != null)
-            {
-                ThroughputDelayChanged(this, e);
-            }
-            // hook to report changing to the container
-            OnSettingsChanged();
-        }
-
-        private void advancedSettings_FftAdjustChanged(object sender, IntEventArgs e)
-        {
-            if (FftAdjustChanged != null)
-            {
-                FftAdjustChanged(this, e);
-            }
-            // hook to report changing to the container
-            OnSettingsChanged();
-        }
-
-        private void advancedSettings_VuAdjustChanged(object sender, IntEventArgs e)
-        {
-            if (VuAdjustChanged != null)
-            {
-                VuAdjustChanged(this, e);
-            }
-            // hook to report changing to the container
-            OnSettingsChanged();
-        }
-
-        private void advancedSettings_ControlUnusedMixerLinesChanged(object sender, BoolEventArgs e)
-        {
-            if (ControlUnusedMixerLinesChanged != null)
-            {
-                ControlUnusedMixerLinesChanged(this, e);
-            }
-            // hook to report changing to the container
-            OnSettingsChanged();
-        }
-
-        #endregion
-        /// <summary>
-        /// Report an update to change events 
-        /// </summary>
-        private void OnSettingsChanged()
-        {
-            // The one point through which every change reported to the container passes.
-            if (Changed != null) Changed.Invoke(this, EventArgs.Empty);
         }
 
         #region ICloneable  Members
